The back office search runs while the user types, and every RefreshGrid(list) call rebuilds a whole grid. The list search tests only look at the last list the fake grid received. They would still pass if one search rebuilt the grid several times, and they never search anything bigger than four entries. I want the tests to require exactly one grid refresh per search for the user, device and monitor lists, including over lists of thousands of entries. The source list must also stay whole when the terms are narrowed or cleared.

The tests build each list view model on a fake view, assign the list directly and then execute SearchCommand. The user, device and monitor fakes keep only the most recent list passed to RefreshGrid(list) in Shown. This is enough to check which entries matched. It cannot show how often the grid was rebuilt. If a search called RefreshGrid(list) once with a half-built list and again with the final one, or refreshed once per matching term, Shown would still end up holding the right list and every assertion would pass.

That is the expensive part of this path. A search box is usually searched on every keystroke. The filtering itself is a linear pass, but each RefreshGrid(list) hands a new list to a grid, and in a desktop grid that means rebinding rows and columns. A search that refreshes twice does twice the visible work on every keystroke. Nothing in the tests guards against that today.

The second gap is size. The largest list in these tests has four entries. A search that copies the whole list per term, or runs the filter once per field and merges the results with duplicates, behaves the same on four entries as a correct one. On thousands of entries it differs in both cost and result, for example through duplicates or lost order. The device search matches on name, table number and resolution, so it is the most likely place for an entry to be matched more than once.

My approach is to give the three recording fakes a plain counter, Refreshes, incremented in RefreshGrid(list) next to the existing assignment to Shown. The parameterless RefreshGrid stays a no-op, as its doc comment says. It does no list work, so counting it would not measure what I care about. OtherListView already has a shared Refreshed counter for the campaign, advertise, theme and resource lists. Those tests only ask whether anything refreshed, and I leave them alone.

I could measure elapsed time with a stopwatch and assert an upper bound. I reject that. Timing assertions are flaky on build machines and say nothing about why a search is slow. Counting refreshes pins down the cost that matters, the grid rebuild, exactly and deterministically. Running the search over 5000 entries and asserting the exact result also catches filters that duplicate or reorder entries, which is where inefficient implementations usually go wrong.

In each existing search test I reset Refreshes to zero right after assigning the list. The assignment might itself refresh the grid, and that refresh is not the search's doing. After the reset, each SearchCommand.Execute must raise the count by exactly one. In the user test the "  SMI " search leaves it at 1 and the whitespace-only search at 2. In the device test the "12", "TERR" and empty searches leave it at 1, 2 and 3. In the monitor test the "BAR" search leaves it at 1. These are added assertions beside the existing ones. No check is removed or loosened.

Then there are three new tests, one per list, each over 5000 generated entries. For users I generate FirstName "First" + i, LastName "Last" + i and EmailAddress "user" + i + "@x.org" for ids 1 to 5000. Searching "LAST4999" must show only id 4999. With the counter, it must also show exactly one refresh. The result is a single user because ids stop at 5000, so there is no "Last49990", and neither the first name nor the email contains "last".

Narrowing the terms to "LAST499" simulates a backspace. It must give ids 499 and 4990 through 4999, eleven users in list order, and the refresh count must be 2. Clearing the terms must show all 5000, leave UserList at 5000 entries and bring the count to 3. The order expectation follows the existing test, which already requires ids 1 and 2 in list order for "  SMI ".

For devices I generate DeviceName "Device" + i, TableNumber i and Resolution "800x600". Searching "4321" hits device 4321 twice, through its name and its table number, and nothing else. No resolution contains it, and "Device14321" is out of range. The assertion view.Shown.Single() therefore fails if the filter evaluates the fields separately and concatenates the matches, because device 4321 would appear twice. Searching "800X600" matches every device through the resolution, ignoring case. It must show 5000 with a count of 2 and leave DeviceList at 5000.

For the monitor, the important property is identity. Sync reads the ticks from DeviceList, so the grid must get the list's own MonitorDevice objects. I generate DeviceName "Bar" + i and search "bar2500". I avoid a space in the term so the test does not depend on whether terms are split into words. The only device shown must be the same object as devices[2499], which is id 2500, with one refresh.

Searching "BAR" then matches all 5000 monitor devices. The grid must receive them in order as the very same objects, which I check by zipping the source list with Shown and comparing references, and the count must be 2. This guards the hot path against a well-meant change that copies monitor devices to speed up binding. Such a copy would quietly break the ticks that Sync reads.

A few edge cases remain. The null-list cases keep their existing assertions: Assert.Null(view.Shown) after the failed Init already shows that no list refresh happened. In the new tests, Init runs first as elsewhere, and its failed load leaves the list null before I assign one. Resetting the counter after the assignment keeps the tests independent of whether a setter triggers a refresh.

The header comment and the fake's doc comment need updating so they stay true. The header now states that the user, device and monitor fakes count RefreshGrid(list) calls and that one refresh per search is expected, including over lists of several thousand entries. The UserListView summary explains Refreshes and that the device and monitor fakes work the same way. The counter is public on a nested private class, so nothing outside this test class depends on it.

The new tests call Enumerable.Range, Select, ToList, Concat, Zip and All. These all come from System.Linq, which the file already imports, so no new using is needed. Everything else they use is already exercised in the file: the view model constructors, Init, the list properties, SearchTerms and SearchCommand.

@@ -6,6 +6,10 @@
  * ignores case and surrounding spaces, and blank terms show everything. A null list leads to no
  * refresh, and a delete with nothing selected raises no question. A fake message service answers
  * yes and counts questions, so any delete that reached confirmation would show.
+ * The search runs on the path the user takes while typing terms, and every RefreshGrid(list)
+ * rebuilds a grid. The user, device and monitor fakes therefore count those calls, and the tests
+ * expect exactly one refresh per search, also over lists of several thousand entries, with the
+ * source list left whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +41,16 @@
     {
         /// <summary>
         /// Shown stays null until RefreshGrid(list) runs, which is how the tests tell a search that
-        /// did nothing from one that found nothing. The parameterless RefreshGrid is ignored.
+        /// did nothing from one that found nothing. Refreshes counts the RefreshGrid(list) calls, so
+        /// a search that rebuilt the grid more than once shows. The parameterless RefreshGrid is
+        /// ignored. The device and monitor fakes below work the same way.
         /// </summary>
         class UserListView : IUserListView
         {
             public List<UserModel> Shown;
+            public int Refreshes;
             public void RefreshGrid() { }
-            public void RefreshGrid(List<UserModel> pSearchResults) { Shown = pSearchResults; }
+            public void RefreshGrid(List<UserModel> pSearchResults) { Shown = pSearchResults; Refreshes++; }
             public bool ValidateData() { return true; }
             public object DataContext { get; set; }
         }
@@ -51,8 +58,9 @@
         class DeviceListView : IDeviceListView
         {
             public List<DeviceModel> Shown;
+            public int Refreshes;
             public void RefreshGrid() { }
-            public void RefreshGrid(List<DeviceModel> pSearchResults) { Shown = pSearchResults; }
+            public void RefreshGrid(List<DeviceModel> pSearchResults) { Shown = pSearchResults; Refreshes++; }
             public bool ValidateData() { return true; }
             public object DataContext { get; set; }
         }
@@ -60,8 +68,9 @@
         class MonitorView : IMonitorView
         {
             public List<MonitorDevice> Shown;
+            public int Refreshes;
             public void RefreshGrid() { }
-            public void RefreshGrid(List<MonitorDevice> pSearchResults) { Shown = pSearchResults; }
+            public void RefreshGrid(List<MonitorDevice> pSearchResults) { Shown = pSearchResults; Refreshes++; }
             public bool ValidateData() { return true; }
             public object DataContext { get; set; }
         }
@@ -113,6 +122,8 @@
             var bar = new MonitorDevice { Id = 1, DeviceName = "Front Bar 2" };
             // Assigning DeviceList directly stands in for a finished load.
             vm.DeviceList = new List<MonitorDevice> { bar, new MonitorDevice { Id = 2, DeviceName = "Hall" } };
+            // Whatever the assignment itself refreshed is not the search's doing.
+            view.Refreshes = 0;
 
             // "BAR" matches "Front Bar 2" despite the case and misses "Hall".
             vm.SearchTerms = "BAR";
@@ -120,6 +131,36 @@
             // Assert.Same requires the grid to get the list's own MonitorDevice objects. Ticks set
             // in the grid then land on the objects Sync reads.
             Assert.Same(bar, view.Shown.Single());
+            // One search, one rebuilt grid.
+            Assert.Equal(1, view.Refreshes);
+        }
+
+        // Each keystroke in the search box runs a search, so over a list of thousands a search must
+        // still refresh once and hand the grid the list's own devices, even when every one matches.
+        [Fact]
+        public void Monitor_SearchOverALargeListRefreshesOnceWithTheListsOwnDevices()
+        {
+            var view = new MonitorView();
+            var vm = new MonitorViewModel(view);
+            vm.Init();
+            var devices = Enumerable.Range(1, 5000)
+                .Select(i => new MonitorDevice { Id = i, DeviceName = "Bar" + i })
+                .ToList();
+            vm.DeviceList = devices;
+            view.Refreshes = 0;
+
+            // Only "Bar2500" contains "bar2500"; ids stop at 5000, so there is no "Bar25000".
+            vm.SearchTerms = "bar2500";
+            vm.SearchCommand.Execute(null);
+            Assert.Same(devices[2499], view.Shown.Single());
+            Assert.Equal(1, view.Refreshes);
+
+            // "BAR" matches all 5000 devices; the grid still gets them in order, as the same objects.
+            vm.SearchTerms = "BAR";
+            vm.SearchCommand.Execute(null);
+            Assert.Equal(5000, view.Shown.Count);
+            Assert.True(devices.Zip(view.Shown, (d, s) => ReferenceEquals(d, s)).All(same => same));
+            Assert.Equal(2, view.Refreshes);
         }
 
         [Fact]
@@ -136,9 +177,12 @@
                 new UserModel { Id = 3, FirstName = "Cid", LastName = "Ray", EmailAddress = "cid@x.org" },
             };
 
+            // Whatever the assignment itself refreshed is not the search's doing.
+            view.Refreshes = 0;
             vm.SearchTerms = "  SMI ";
             vm.SearchCommand.Execute(null);
             Assert.Equal(new[] { 1, 2 }, view.Shown.Select(u => u.Id));
+            Assert.Equal(1, view.Refreshes);
             // Unlike the monitor, the user grid gets copies, so edits in the grid do not reach
             // UserList objects directly.
             Assert.NotSame(ann, view.Shown[0]);
@@ -149,6 +193,40 @@
             vm.SearchCommand.Execute(null);
             Assert.Equal(3, view.Shown.Count);
             Assert.Equal(3, vm.UserList.Count);
+            Assert.Equal(2, view.Refreshes);
+        }
+
+        // Each keystroke runs a search over the whole list, so a list of thousands must still give
+        // one refresh per search, and narrowing or clearing the terms must leave UserList whole.
+        [Fact]
+        public void UserList_SearchOverALargeListRefreshesOncePerSearch()
+        {
+            var view = new UserListView();
+            var vm = new UserListViewModel(view);
+            vm.Init();
+            vm.UserList = Enumerable.Range(1, 5000)
+                .Select(i => new UserModel { Id = i, FirstName = "First" + i, LastName = "Last" + i, EmailAddress = "user" + i + "@x.org" })
+                .ToList();
+            view.Refreshes = 0;
+
+            // Only "Last4999" contains "LAST4999"; ids stop at 5000, so there is no "Last49990".
+            vm.SearchTerms = "LAST4999";
+            vm.SearchCommand.Execute(null);
+            Assert.Equal(4999, view.Shown.Single().Id);
+            Assert.Equal(1, view.Refreshes);
+
+            // Deleting the last character widens the match to 499 and 4990 to 4999, in list order.
+            vm.SearchTerms = "LAST499";
+            vm.SearchCommand.Execute(null);
+            Assert.Equal(new[] { 499 }.Concat(Enumerable.Range(4990, 10)), view.Shown.Select(u => u.Id));
+            Assert.Equal(2, view.Refreshes);
+
+            // Clearing the terms shows everyone again and UserList keeps all 5000 entries.
+            vm.SearchTerms = "";
+            vm.SearchCommand.Execute(null);
+            Assert.Equal(5000, view.Shown.Count);
+            Assert.Equal(5000, vm.UserList.Count);
+            Assert.Equal(3, view.Refreshes);
         }
 
         [Fact]
@@ -168,22 +246,54 @@
                 new DeviceModel { Id = 4, DeviceName = "Room 12", TableNumber = 5, Resolution = "640x480" },
             };
 
+            // Whatever the assignment itself refreshed is not the search's doing.
+            view.Refreshes = 0;
             // "12" matches Bar through TableNumber 12, Hall through "1280x1024" and "Room 12"
             // through its name. Terrace has table 4 and "1920x1080", with no "12" in either, so it
             // is left out.
             vm.SearchTerms = "12";
             vm.SearchCommand.Execute(null);
             Assert.Equal(new[] { 1, 2, 4 }, view.Shown.Select(d => d.Id));
+            Assert.Equal(1, view.Refreshes);
 
             // "TERR" matches only the name "Terrace", ignoring case.
             vm.SearchTerms = "TERR";
             vm.SearchCommand.Execute(null);
             Assert.Equal(3, view.Shown.Single().Id);
+            Assert.Equal(2, view.Refreshes);
 
             // An empty term shows all four devices.
             vm.SearchTerms = "";
             vm.SearchCommand.Execute(null);
             Assert.Equal(4, view.Shown.Count);
+            Assert.Equal(3, view.Refreshes);
+        }
+
+        // The device search checks name, table number and resolution, so each entry is tested more
+        // ways; over thousands of devices it must still refresh once and show each match once.
+        [Fact]
+        public void DeviceList_SearchOverALargeListRefreshesOncePerSearch()
+        {
+            var view = new DeviceListView();
+            var vm = new DeviceListViewModel(view);
+            vm.Init();
+            vm.DeviceList = Enumerable.Range(1, 5000)
+                .Select(i => new DeviceModel { Id = i, DeviceName = "Device" + i, TableNumber = i, Resolution = "800x600" })
+                .ToList();
+            view.Refreshes = 0;
+
+            // "4321" is in device 4321's name and its table number and nowhere else; it is shown once.
+            vm.SearchTerms = "4321";
+            vm.SearchCommand.Execute(null);
+            Assert.Equal(4321, view.Shown.Single().Id);
+            Assert.Equal(1, view.Refreshes);
+
+            // "800X600" matches every resolution, ignoring case, so all 5000 are shown.
+            vm.SearchTerms = "800X600";
+            vm.SearchCommand.Execute(null);
+            Assert.Equal(5000, view.Shown.Count);
+            Assert.Equal(2, view.Refreshes);
+            Assert.Equal(5000, vm.DeviceList.Count);
         }
 
         // Init's load fails here (no database), so the list stays null, as it is while it loads.
